Audio focus handling in the Android player is incomplete. On Android 8.0 and later the service still uses the old listener-based focus calls, so a delayed focus grant is never possible: pressing play while another app holds focus does nothing and no state is published. A permanent focus loss silences the player but leaves playback reported as playing, and nothing will ever resume it. A loss that only asks to duck pauses playback outright. Playback state should match what the system allows: waiting for a delayed grant, stopping on permanent loss, and playing quietly when ducked.

Today Play asks for focus with the listener-based RequestAudioFocus(AudioChangeListener, Stream.Music, AudioFocus.Gain) and acts only on AudioFocusRequest.Granted. Pause mirrors it with AbandonAudioFocus. Both are the pre-Android 8.0 calls. On newer versions the system supports a request object that can accept a delayed gain. Without that object the app can only be granted or refused. So while another app holds focus in a way that blocks us, such as a call, a tap on play is silently dropped: the player stays stopped, IsPlayingAudioSubject does not change, and the user has to tap again later.

The focus listener has a second problem. On AudioFocus.Loss it sets PlayWhenReady false and leaves IsPlayingAudio alone, exactly as it does for transient losses. A permanent loss is never followed by a gain, so the flag stays true forever. Subscribers to PlayingAudio, which the view model combines with CurrentAudioUrl to decide what looks like it is playing, keep showing playback that has stopped. The noisy receiver also stays registered and focus is never abandoned. The third weak point is LossTransientCanDuck, which today pauses just like a full transient loss even though the system only asks for lower volume.

My plan is to keep the player lifecycle untouched and rework only the focus path. In Init, when Build.VERSION.SdkInt is at least BuildVersionCodes.O, I build an AudioFocusRequestClass. It uses AudioFocus.Gain, media and music attributes from Android.Media.AudioAttributes (written fully qualified, because the ExoPlayer audio namespace also brings in an AudioAttributes type). It accepts delayed focus gain, does not pause when ducked, and uses the same AudioChangeListener. On older versions FocusRequest stays null. Two small private helpers, RequestFocus and AbandonFocus, pick the request object when it exists and the legacy calls otherwise. Play and Pause then go through them and need no version checks of their own.

In Play, Granted behaves as before and also sets the volume back to full, in case the player was left ducked. The new Delayed branch registers the noisy receiver, keeps PlayWhenReady false and pushes true, because the subject records whether playback is wanted, not whether sound is heard. When the grant arrives, the listener's existing Gain branch sees IsPlayingAudio true and starts the player. I considered leaving the subject false until the grant comes, but then the Gain branch would never resume anything, and I would need a second flag for "pending". The documented meaning of the subject already covers this case, so I reuse it. Refused focus still publishes nothing.

The noisy receiver is now registered in two branches. Play can also run repeatedly, for example once per PlayAudio subscription, so registering blindly would stack registrations. Pause today hides the opposite case with a try/catch around UnregisterReceiver for IllegalArgumentException. I replace both with a NoisyReceiverRegistered flag and a register and an unregister helper. Registration then happens at most once and unregistering happens only when it was registered. The receiver's own OnReceive pushes false without unregistering itself. The flag therefore stays true and the next Play correctly skips re-registering, whereas today it would register a second time.

For a permanent loss, the listener gets an Action in its constructor, and Init passes the service's Pause method. On AudioFocus.Loss with IsPlayingAudio true, the listener calls it. Pause already does what a permanent loss needs: it abandons focus (which also withdraws a pending delayed request), unregisters the receiver, sets PlayWhenReady false and pushes false. I prefer this to duplicating that logic inside the listener, which holds neither the context nor the AudioManager. Pause still checks that a player exists and that abandoning reports Granted, so its behaviour is unchanged when called from the listener.

For ducking, the player subject is typed IExoPlayer, but both PlayAudio and PlayLiveStream build a SimpleExoPlayer, which is the type that has Volume. A static SetVolume helper casts with a pattern check and leaves other players alone. Two constants, FullVolume at 1f and DuckVolume at 0.2f, hold the levels. LossTransientCanDuck with playback wanted now lowers the volume instead of pausing. Gain and GainTransient restore full volume before resuming. Gain also ends a duck, so the restore runs even when playback is not wanted, and a later resume does not come out quiet. On Android 8.0 and later, with willPauseWhenDucked false, the system probably ducks the stream itself and may not deliver the duck callback at all. The manual path mainly serves older versions, and restoring to full is harmless either way.

Here is the first example, on Android 9 while a call holds focus, with an audio item loaded and Play pressed. Today RequestAudioFocus cannot return Delayed, so the result is not Granted, nothing is registered, PlayWhenReady stays false and PlayingAudio keeps its previous false. With the change, the request returns Delayed. The receiver is registered, PlayingAudio emits true, and when the call ends the listener receives AudioFocus.Gain, sets the volume to 1f and PlayWhenReady to true. If the user unplugs headphones while waiting, the receiver pushes false, so the eventual Gain does not start anything.

The second example is another music app taking focus permanently while ours plays. Today PlayWhenReady becomes false, PlayingAudio stays true, the receiver stays registered and focus is still considered ours. With the change, Pause runs, AbandonFocus returns Granted, the receiver is unregistered, PlayWhenReady is false and PlayingAudio emits false. A later tap on play requests focus afresh.

Several comments become false and need mending. These are the header summary, the doc on IsPlayingAudioSubject (only transient losses keep the flag now), the doc on Init, Play and Pause, the listener's summary of what each focus value does, and the noisy receiver's note contrasting itself with "a focus loss", which now has to say transient loss. The comment about the ignored IllegalArgumentException goes away with the try/catch, and the flag explains the case instead.

Callers notice two differences, both asked for. PlayingAudio can now emit true before sound starts when focus is delayed, and it emits false after a permanent loss. Names used from other code stay the same: Init, Play, Pause, SeekToPosition, the Play entry points, CurrentTime and the observable accessors. PlayAudio and PlayLiveStream call Play exactly as before, so a paused start still pushes false and never touches focus.

There are edge cases around Init. If Init has not run, Play and Pause would fail on AudioManager exactly as they do now. The ordering requirement is unchanged and already documented. FocusRequest built in Init captures AudioChangeListener, which is created just before it, so the listener and the request object agree. I keep the unused AudioFocusRequest field as it is.

A test should pin down several things. On an API 26 or newer emulator with a blocking focus holder, Play should leave PlayWhenReady false, emit true, and start playback on the gain. A simulated AudioFocus.Loss while playing should end with PlayingAudio false and a later Pause not throwing. A duck callback should drop SimpleExoPlayer.Volume to 0.2 and the following Gain should return it to 1. Calling Play twice and then Pause once should leave the receiver unregistered without an exception.

@@ -4,9 +4,11 @@
  * builds the audio-focus listener and the becoming-noisy receiver, and it must run before any play
  * call. Each PlayAudio subscription or PlayLiveStream call disposes the previous player through
  * DisposeBag, builds a new player and publishes it on the player subject. Unless paused, it then
- * calls Play. Play and Pause set PlayWhenReady only after audio focus is granted or abandoned. The
- * focus listener and the noisy receiver share the player and is-playing subjects, so they can
- * pause or resume playback when the system reports a change.
+ * calls Play. Play and Pause set PlayWhenReady only after audio focus is granted or abandoned; on
+ * Android 8.0 and later a delayed grant records playback as wanted and the focus listener starts
+ * the player when the grant arrives. The focus listener and the noisy receiver share the player
+ * and is-playing subjects, so they can pause, duck or resume playback when the system reports a
+ * change, and a permanent focus loss pauses playback the same way Pause does.
  */
 using System;
 using Android.Content;
@@ -38,8 +40,10 @@
         /// </summary>
         BehaviorSubject<IExoPlayer> player = new BehaviorSubject<IExoPlayer>(null);
         /// <summary>
-        /// Records whether playback is wanted, not whether sound is heard right now. Focus losses
-        /// pause the player without clearing this flag, so a later focus gain can resume.
+        /// Records whether playback is wanted, not whether sound is heard right now. Transient
+        /// focus losses pause the player without clearing this flag, so a later focus gain can
+        /// resume, and a delayed focus grant sets it before the player starts. A permanent loss
+        /// clears it, because no gain follows.
         /// </summary>
         BehaviorSubject<bool> IsPlayingAudioSubject = new BehaviorSubject<bool>(false);
         BehaviorSubject<Audio> CurrentAudioSubject = new BehaviorSubject<Audio>(null);
@@ -57,60 +61,157 @@
         NoisyBroadcastReceiver NoisyReceiver;
         IntentFilter NoisyIntentFilter;
 
+        /// <summary>
+        /// Built in Init on Android 8.0 and later, where focus is requested and abandoned through
+        /// this object so the system can grant it late. Null on older versions, which use the
+        /// listener-based calls.
+        /// </summary>
+        AudioFocusRequestClass FocusRequest;
+
+        /// <summary>
+        /// Tracks whether NoisyReceiver is registered, so it is registered at most once and only
+        /// unregistered when it was registered.
+        /// </summary>
+        bool NoisyReceiverRegistered;
+
+        /// <summary>
+        /// Player volumes used when another app asks us to duck and when focus comes back.
+        /// </summary>
+        const float FullVolume = 1f;
+        const float DuckVolume = 0.2f;
+
         Context context;
 
         /// <summary>
         /// Must be called before Play, PlayAudio or PlayLiveStream, which use context and
         /// AudioManager. The listener and the receiver get the subjects themselves, so they see
-        /// later players without being rebuilt.
+        /// later players without being rebuilt. The listener also gets Pause, which it runs on a
+        /// permanent focus loss. On Android 8.0 and later the focus request object is built here,
+        /// accepting delayed grants and leaving ducking to the system.
         /// </summary>
         public void Init(Context ctx)
         {
             context = ctx;
             AudioManager = (AudioManager)context.GetSystemService(Context.AudioService);
-            AudioChangeListener = new OnAudioChangeListener(player, IsPlayingAudioSubject);
+            AudioChangeListener = new OnAudioChangeListener(player, IsPlayingAudioSubject, Pause);
             NoisyReceiver = new NoisyBroadcastReceiver(player, IsPlayingAudioSubject);
             NoisyIntentFilter = new IntentFilter(AudioManager.ActionAudioBecomingNoisy);
-        }
-
-        /// <summary>
-        /// Does nothing when no player exists. Playback starts only if the system grants
-        /// music-stream focus. If focus is denied, the player stays as it was and no state is
+
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.O) {
+                var focusAttributes = new Android.Media.AudioAttributes.Builder()
+                    .SetUsage(AudioUsageKind.Media)
+                    .SetContentType(AudioContentType.Music)
+                    .Build();
+                FocusRequest = new AudioFocusRequestClass.Builder(AudioFocus.Gain)
+                    .SetAudioAttributes(focusAttributes)
+                    .SetAcceptsDelayedFocusGain(true)
+                    .SetWillPauseWhenDucked(false)
+                    .SetOnAudioFocusChangeListener(AudioChangeListener)
+                    .Build();
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when no player exists. If the system grants music focus, playback starts
+        /// at once at full volume. On Android 8.0 and later the system may instead delay the
+        /// grant: playback is then recorded as wanted and the focus listener starts the player
+        /// when the grant arrives. If focus is denied, the player stays as it was and no state is
         /// published.
         /// </summary>
         public void Play()
         {
             if (player.Value != null) {
-                AudioFocusRequest res = AudioManager.RequestAudioFocus(AudioChangeListener, Stream.Music, AudioFocus.Gain);
+                AudioFocusRequest res = RequestFocus();
                 if (res == AudioFocusRequest.Granted) {
-                    // Registered only while playing, so unplugging headphones pauses playback
-                    // through NoisyReceiver.
-                    context.RegisterReceiver(NoisyReceiver, NoisyIntentFilter);
+                    // Registered only while playback is wanted, so unplugging headphones pauses
+                    // playback through NoisyReceiver.
+                    RegisterNoisyReceiver();
+                    SetVolume(player.Value, FullVolume);
                     player.Value.PlayWhenReady = true;
                     IsPlayingAudioSubject.OnNext(true);
+                } else if (res == AudioFocusRequest.Delayed) {
+                    // The player stays stopped until the listener receives the delayed gain. The
+                    // receiver is registered now, so unplugging headphones meanwhile clears the
+                    // wish and the later gain does not start playback.
+                    RegisterNoisyReceiver();
+                    player.Value.PlayWhenReady = false;
+                    IsPlayingAudioSubject.OnNext(true);
                 }
             }
         }
 
         /// <summary>
         /// Mirrors Play: the player is paused only when abandoning focus reports granted.
+        /// Abandoning also withdraws a delayed request that has not been granted yet. The focus
+        /// listener runs this on a permanent focus loss.
         /// </summary>
         public void Pause()
         {
             if (player.Value != null) {
-                AudioFocusRequest res = AudioManager.AbandonAudioFocus(AudioChangeListener);
+                AudioFocusRequest res = AbandonFocus();
                 if (res == AudioFocusRequest.Granted) {
-                    // Unregistering a receiver that is not registered throws
-                    // IllegalArgumentException, for example when Pause runs without a successful
-                    // Play before it. That case is ignored so that pausing still goes ahead.
-                    try {
-                        context.UnregisterReceiver(NoisyReceiver);
-                    } catch (Java.Lang.IllegalArgumentException) {
-                        
-                    }
+                    UnregisterNoisyReceiver();
                     player.Value.PlayWhenReady = false;
                     IsPlayingAudioSubject.OnNext(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Requests music focus through FocusRequest on Android 8.0 and later, where the answer
+        /// may be Delayed, and through the listener-based call on older versions.
+        /// </summary>
+        AudioFocusRequest RequestFocus()
+        {
+            if (FocusRequest != null) {
+                return AudioManager.RequestAudioFocus(FocusRequest);
+            }
+            return AudioManager.RequestAudioFocus(AudioChangeListener, Stream.Music, AudioFocus.Gain);
+        }
+
+        /// <summary>
+        /// Gives up focus the same way it was requested in RequestFocus.
+        /// </summary>
+        AudioFocusRequest AbandonFocus()
+        {
+            if (FocusRequest != null) {
+                return AudioManager.AbandonAudioFocusRequest(FocusRequest);
+            }
+            return AudioManager.AbandonAudioFocus(AudioChangeListener);
+        }
+
+        /// <summary>
+        /// Registers NoisyReceiver unless it already is, so repeated Play calls do not stack
+        /// registrations.
+        /// </summary>
+        void RegisterNoisyReceiver()
+        {
+            if (!NoisyReceiverRegistered) {
+                context.RegisterReceiver(NoisyReceiver, NoisyIntentFilter);
+                NoisyReceiverRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Unregistering a receiver that is not registered throws, for example when Pause runs
+        /// without a successful Play before it, so this only acts when it was registered.
+        /// </summary>
+        void UnregisterNoisyReceiver()
+        {
+            if (NoisyReceiverRegistered) {
+                context.UnregisterReceiver(NoisyReceiver);
+                NoisyReceiverRegistered = false;
+            }
+        }
+
+        /// <summary>
+        /// Volume is only adjustable on SimpleExoPlayer, which is what PlayAudio and PlayLiveStream
+        /// build; other players are left as they are.
+        /// </summary>
+        static void SetVolume(IExoPlayer exoPlayer, float volume)
+        {
+            if (exoPlayer is SimpleExoPlayer simplePlayer) {
+                simplePlayer.Volume = volume;
             }
         }
 
@@ -293,35 +394,43 @@
         {
             BehaviorSubject<IExoPlayer> Player;
             BehaviorSubject<bool> IsPlayingAudio;
-
-            public OnAudioChangeListener(BehaviorSubject<IExoPlayer> player, BehaviorSubject<bool> isPlayingAudio)
+            Action OnPermanentLoss;
+
+            public OnAudioChangeListener(BehaviorSubject<IExoPlayer> player, BehaviorSubject<bool> isPlayingAudio, Action onPermanentLoss)
             {
                 Player = player;
                 IsPlayingAudio = isPlayingAudio;
+                OnPermanentLoss = onPermanentLoss;
             }
 
             /// <summary>
-            /// A focus gain resumes the player only if playback is wanted. Each loss, including a
-            /// loss that allows ducking, pauses the player without changing IsPlayingAudio, so the
-            /// next gain resumes it. Other focus values are ignored.
+            /// A focus gain restores full volume and resumes the player only if playback is
+            /// wanted; this also covers a delayed grant arriving. A transient loss pauses the
+            /// player without changing IsPlayingAudio, so the next gain resumes it. A loss that
+            /// allows ducking lowers the volume instead of pausing. A permanent loss runs
+            /// OnPermanentLoss, which pauses as Pause does and clears IsPlayingAudio, since no gain
+            /// follows. Other focus values are ignored.
             /// </summary>
             public void OnAudioFocusChange([GeneratedEnum] AudioFocus focusChange)
             {
                 if (Player.Value is IExoPlayer player) {
                     switch (focusChange) {
                         case AudioFocus.Gain:
+                            SetVolume(player, FullVolume);
                             if (IsPlayingAudio.Value) {
                                 player.PlayWhenReady = true;
                             }
                             break;
                         case AudioFocus.Loss:
                             if (IsPlayingAudio.Value) {
-                                player.PlayWhenReady = false;
+                                OnPermanentLoss();
                             }
                             break;
                         case AudioFocus.LossTransientCanDuck:
+                            // Another app only needs to be heard briefly, so playing on quietly is
+                            // enough.
                             if (IsPlayingAudio.Value) {
-                                player.PlayWhenReady = false;
+                                SetVolume(player, DuckVolume);
                             }
                             break;
                         case AudioFocus.LossTransient:
@@ -330,6 +439,7 @@
                             }
                             break;
                         case AudioFocus.GainTransient:
+                            SetVolume(player, FullVolume);
                             if (IsPlayingAudio.Value) {
                                 player.PlayWhenReady = true;
                             }
@@ -351,8 +461,9 @@
             }
 
             /// <summary>
-            /// Runs when audio becomes noisy. Unlike a focus loss, it also pushes false, so a later
-            /// focus gain does not resume playback.
+            /// Runs when audio becomes noisy. Unlike a transient focus loss, it also pushes false,
+            /// so a later focus gain, including a delayed grant still pending, does not resume
+            /// playback. It neither abandons focus nor unregisters itself.
             /// </summary>
             public override void OnReceive(Context context, Intent intent)
             {
